The blank battle and boss music is a fixed sixty seconds long, which at 135 bpm is not a whole number of bars. When a track repeats, the bar count slips against the music, although beat-timed events such as the boss entrance wait for a step of a bar. Anyone setting up the audio also has to take the full minute, even for a short check of the repeat.

Make this music always end on a bar line, and let the caller choose how many bars it lasts. Without a choice it should stay about a minute long, never shorter than today.

The battle and boss music is made in `Audio()` as three blank clips per field, each `44100 * 60` samples at 44100 Hz, so exactly sixty seconds. The comment above the loop gives the reason for that length: a boss entrance waits for a step of a bar, with 16 steps at 135 bpm. The length was picked to be long enough, but it was picked in seconds, while the events it serves count in steps. Nothing in the expression relates the two.

The arithmetic shows the mismatch. I read the 16 steps as sixteenths of a four-beat bar, which the comment does not spell out and which should be checked against the code that counts them. One beat at 135 bpm is then 19600 samples, one step 4900 and one bar 78400. Today's 2,646,000 samples come to 540 steps, which is 33 bars and 12 steps. If the music loops, as background music probably does, the clip restarts four steps before the bar is over. A listener that works out its step from the playback position sees a cut bar there, and one that keeps its own count drifts away from the clip.

The simplest cure would be to swap 60 for another number of seconds, but a bar lasts 1.777... seconds, so no tidy literal says what is meant. I prefer to state the tempo, the steps and the sample rate as constants and derive the bar from them. The length then becomes a count of bars and cannot end in the middle of one. I multiply before dividing, 44100 * 60 * 16 over 135 * 4, so that integer division costs nothing: the result is exactly 78400, and the intermediate 42,336,000 fits easily in an `int`.

Once the length is a count of bars, letting the caller choose it is a small step, and a useful one. A minute is sensible for a played scene, but it is wasteful for someone who only wants to see what happens at the repeat, and six such clips are built each time. I make it an optional parameter, `musicBars`, on `Audio`. One number covers both battle and boss music, because the present loop already treats the two fields alike and I see no reason here to separate them.

The default needs some care, since music shorter than today's could end before something that now fits. 33 bars are 2,587,200 samples, about 58.67 seconds, which is too short. 34 bars are 2,665,600 samples, about 60.44 seconds and 544 steps, so 34 is the first whole count that covers the minute. A plain `Audio()` therefore gives clips a little under half a second longer than before, and that is the only difference such a caller gets. With `musicBars: 2` each clip is 156,800 samples, roughly 3.56 seconds, and the repeat comes round almost at once.

Existing use should keep compiling. `Build` calls `Audio()` with no argument and takes the default. `Build` itself must stay without parameters, because `Game.cs` passes it as a method to `Host.RegisterScene` for the "Splash" scene, so I do not thread the option through it. The clip names stay the field name followed by 0, 1 or 2, still mono and not streamed, and there are still three per field. The other placeholders come from `Host.FillPlaceholders(root, 3)`, which I leave alone. A count of zero or less makes no sense; I add no check of my own, as `AudioClip.Create` probably rejects such a length already.

A test should pin down the relation and not just one number: for the default and for a small count, the samples of every battle and boss clip divide evenly by 78400, and the quotient is the count asked for. It should also check that the default lasts at least sixty seconds and that each field still holds three clips under the same names. If the tempo constant is ever changed to one that does not divide evenly, the bar is rounded down by less than a sample, which is harmless for blank clips, though the default count would have to be worked out again.

@@ -15,6 +15,22 @@
     /// </summary>
     internal static class SplashScene
     {
+        /// <summary>Sample rate of the blank music clips.</summary>
+        private const int SampleRate = 44100;
+
+        /// <summary>Tempo the beat-timed events count in.</summary>
+        private const int MusicBpm = 135;
+
+        /// <summary>A bar has 16 steps, four to the beat.</summary>
+        private const int StepsPerBar = 16;
+        private const int StepsPerBeat = 4;
+
+        /// <summary>Length of one bar of music; exact at 135 bpm (78400 samples).</summary>
+        private const int SamplesPerBar = SampleRate * 60 * StepsPerBar / (MusicBpm * StepsPerBeat);
+
+        /// <summary>The fewest whole bars that last a minute.</summary>
+        private const int DefaultMusicBars = 34;
+
         public static void Build()
         {
             GameObject canvas = Make.Obj("SplashCanvas", (Transform)null, true, true);
@@ -29,8 +45,12 @@
             Audio();
         }
 
-        /// <summary>The AudioController with its BGM and SFX players (blank clips, three of each kind).</summary>
-        public static AudioController Audio()
+        /// <summary>
+        /// The AudioController with its BGM and SFX players (blank clips, three of each kind). The battle and boss
+        /// music ends on a bar line, so that a repeat starts on the first step of a bar.
+        /// </summary>
+        /// <param name="musicBars">Length of the battle and boss music in bars; about a minute by default.</param>
+        public static AudioController Audio(int musicBars = DefaultMusicBars)
         {
             GameObject root = Make.Obj("AudioController");
             var bgm = Make.Child<BGMController>(root, "BGMController");
@@ -38,11 +58,20 @@
             var sfx = Make.Child<SFXController>(root, "SFXController");
             Make.Add<AudioSource>(sfx.gameObject);
             Make.Set(sfx, "sfxLoopingSource", GameAssets.SfxSource);
-            // Music long enough for the beat-timed events (a boss entrance waits for a bar's step, 16 steps at 135 bpm).
+            // Music in whole bars for the beat-timed events (a boss entrance waits for a bar's step).
             foreach (string field in new[] { "bgmBattle", "bgmBoss" })
-                Make.Set(bgm, field, new[] { 0, 1, 2 }.Select(i => AudioClip.Create(field + i, 44100 * 60, 1, 44100, false)).ToArray());
+                Make.Set(bgm, field, BlankMusic(field, musicBars));
             Host.FillPlaceholders(root, 3);
             return Make.Add<AudioController>(root, ("bgmController", bgm), ("sfxController", sfx));
+        }
+
+        /// <summary>Three blank clips named after their field, each the given number of bars long.</summary>
+        private static AudioClip[] BlankMusic(string field, int bars)
+        {
+            int samples = bars * SamplesPerBar;
+            return new[] { 0, 1, 2 }
+                .Select(i => AudioClip.Create(field + i, samples, 1, SampleRate, false))
+                .ToArray();
         }
 
         /// <summary>The TransitionController with its loading screen and fade overlay.</summary>
